Setting a text margin records a "Set Text Margin" undo step even when every text figure already has that margin, so the user can press undo and see nothing happen. The step also undoes and redoes different things: undo restores the figures captured when the margin was set, while redo goes through whatever the figure contains at that moment.

A step should be recorded only when at least one margin really changes. Undo and redo should both act on exactly the figures whose margin changed. Applying a margin must still reach every text figure, as today.

RegisterUndo does two jobs at present. It applies the new margin, because its first walk saves each Textual figure's Margin and then calls SetMargin with aValue, and it records how to go back. The recording is spread over two parallel structures: oldValues, filled during that first walk, and allFigures, filled by a second walk. The undo delegate then joins them again with a counter. That holds only as long as both walks visit the same figures in the same order, which is why the comments have to explain the matching.

The first weakness is that nothing compares the old margin with the new one. Take a figure holding two texts, both with margin 8, and a requested margin of 8. Today oldValues becomes [8, 8], AddUndoRedo is called regardless, and undo writes 8 over 8 twice. The user spends an undo press on a step without effect. If no Textual figure is found at all, the lists are empty and a step is still added. The margin is offered as a number field in an info menu, so entering the value that is already there is probably an ordinary thing to do.

The second weakness is the asymmetry between the two delegates. Undo works from captured figures, but redo calls SetValueImpl on aFigure, meaning the tree as it stands at redo time. If a text figure has joined that tree without passing through the undo history, redo overwrites its margin, and the following undo has no saved value for it. I can't say how often that occurs, but a step that can change something it cannot restore is wrong in principle, and the cure falls out of the same restructuring.

I will keep the walk that fills allFigures and make it the only one, then loop over that list. For each figure whose Margin differs from aValue I store a small record with the figure and its old margin, and I call SetMargin(aValue) on every figure either way. Holding figure and value together removes the counter and the need for matching walks. Gathering first also means no margin is set while the tree is still being walked.

I considered keeping the two lists and adding a check that returns early when every saved value equals aValue. That would deal with the empty step, but it would leave the index pairing and the redo mismatch alone. I also considered skipping SetMargin for figures already at the requested value. I prefer not to, since SetMargin may do more than store a number, and applying the margin should behave as it does now.

The comparison happens before SetMargin and against aValue, not afterwards against a fresh reading of Margin. If SetMargin were to adjust the value it receives, the worst outcome is a step that does little, which is today's behaviour. Comparing afterwards could lose a step if Margin were not updated at once. The float comparison is exact on purpose: a tiny difference is still a change, and undo should be able to restore it.

With margins 4 and 8 and a requested 8, the present code saves [4, 8] and undo sets both figures. The new code saves one record, the first figure with 4. Undo sets that figure back to 4 and leaves the second alone, and redo sets the first to 8 again. With 4 and 8 and a requested 6, both figures are recorded and come back as 4 and 8 in the same order as before. The step keeps its "Set Text Margin" name.

Tests should pin down that margins 8 and 8 with a requested 8 add no step, that 4 and 8 with 8 add one step that restores 4 and 8, and that a text figure added to the tree between undo and redo keeps its own margin. It also remains to be checked that the base action doesn't count on a step being added on every call; I expect it does not. The header comment needs a sentence about the new rule.

@@ -1,6 +1,7 @@
 /*
  * Reads, applies and undoes the text margin of a figure and of each Textual figure below it. Each
- * method visits the parent before its children, in list order.
+ * method visits the parent before its children, in list order. An undo step covers only the figures
+ * whose margin changed, and no step is added when none did.
  */
 using System.Collections.Generic;
 using IxdeRia.Core;
@@ -10,6 +11,13 @@
 {
     public class SetTextMarginAction : UndoAwareSelectionValueAction<float>
     {
+        // A text figure whose margin was replaced, with the margin it had before.
+        private class MarginChange
+        {
+            public Textual Figure;
+            public float OldMargin;
+        }
+
         /// <summary>
         /// The value of the last text figure found in aFigure.
         /// </summary>
@@ -38,32 +46,28 @@
 
         protected override void RegisterUndo(IxdeRia.Core.Figure aFigure, float aValue)
         {
-            List<float> oldValues = new List<float>();
-            // In one walk each margin is saved and then replaced by aValue, so the change takes
-            // effect here.
-            aFigure.VisitAllSubFiguresOfType<Textual>(t =>
-                                                          {
-                                                              oldValues.Add(t.Margin);
-                                                              t.SetMargin(aValue);
-                                                          });
-
-            // A second, identical walk keeps allFigures[i] matched to oldValues[i]. With margins 4
-            // and 8, the lists hold the two figures and [4, 8].
+            // The figures are gathered before any margin is set.
             IList<Textual> allFigures = new List<Textual>();
             aFigure.VisitAllSubFiguresOfType<Textual>(allFigures.Add);               
  
-            // Undo writes those saved margins back by index to the captured figures. Redo calls
-            // SetValueImpl to set aValue on the current tree.
-            DrawingView.AddUndoRedo("Set Text Margin", () =>
-                                                      {
-                                                          int count = 0;
-                                                          foreach (var figure in allFigures)
-                                                          {
-                                                              figure.SetMargin(oldValues[count]);
-                                                              count++;
-                                                          }
-                                                      },
-                                    () => SetValueImpl(aFigure, aValue));
+            // Every figure is set to aValue, so the change takes effect here. A figure that already
+            // has this margin is not saved, as undo has nothing to restore on it.
+            List<MarginChange> changes = new List<MarginChange>();
+            foreach (var figure in allFigures)
+            {
+                if (figure.Margin != aValue)
+                {
+                    changes.Add(new MarginChange { Figure = figure, OldMargin = figure.Margin });
+                }
+                figure.SetMargin(aValue);
+            }
+
+            if (changes.Count == 0) return;
+
+            // Undo and redo both work on the saved changes, whatever aFigure holds by then.
+            DrawingView.AddUndoRedo("Set Text Margin",
+                                    () => changes.ForEach(c => c.Figure.SetMargin(c.OldMargin)),
+                                    () => changes.ForEach(c => c.Figure.SetMargin(aValue)));
         }
     }
 }
